The dynamic lookup in CallableRecord is hard to check and extend. In __hx_getField, the three ids behind each exposed field are buried in five near-identical branches. In __hx_invokeField, the reflected calls hang on one four-way condition, and the dynamic call to ApplyToPlayer unpacks five arguments on a single very long line. One mistyped id there would be easy to miss.

Rework this part so that the ids belonging to each exposed field can be read together and adding a name is a small, obvious step. Every hash must keep resolving exactly as it does today, including the fall-through to NestedRecord.

CallableRecord answers dynamic lookups in two places. __hx_getField compares the incoming hash with five ConstantTable values in turn and, on a match, returns a new FieldAccessor bound to the record. __hx_invokeField sends four hashes to ValueConverter.CallFieldByReflection and turns a fifth into a direct ApplyToPlayer call. Both pass anything else to the base. I see no wrong result in any of this; the trouble is the shape, which hides the only information that matters, namely which ids belong together.

Each accessor branch carries three numbers: the id of the hash being asked for, the StringTable id of the name, and the id of the hash handed to the accessor. The first and third do not run in the same order. The hash ids go 377290, 377294, 377298, 377302, 377306, while the accessor ids go 377318, 377326, 377314, 377310, 377322. Somebody comparing branches has to pick those numbers out of repeated calls, and a swapped pair would look perfectly normal. That is why I want the data separated from the code that acts on it.

So I put the five triples into a private table, BoundAccessors, one row per field, and let __hx_getField walk it. The four reflected ids go into a flat array, ReflectedCalls, because they need nothing but the id. A new bound field then costs one row, and a new reflected call one number. The summary on __hx_getField stops saying "five", since that count would go stale with the first new row.

A switch on the hash would be the usual answer, but the values come from ConstantTable.Lookup calls, so they are not compile-time constants and cannot be case labels. A dictionary keyed by the looked-up hashes would work, yet it would move the lookups to the moment the class is initialised and keep their results, which changes when ConstantTable is read. It would also have to settle what happens if two ids gave the same hash. Storing the raw ids and resolving them inside the loop avoids both questions: lookups still happen per call, and the first matching row wins, just as the first matching branch does now.

Take a hash equal to ConstantTable.Lookup(377298). Today the first two comparisons fail, assuming the hashes differ, and the third returns a FieldAccessor built from StringTable.Resolve(126742) and ConstantTable.Lookup(377314). With the table, the rows starting 377290 and 377294 are passed over and the third row, 377298, 126742, 377314, yields an accessor from the same two lookups. A hash that matches none of the five costs five comparisons either way and then reaches the base call with all its arguments unchanged.

On the invoke side, a hash equal to ConstantTable.Lookup(377338) is the third operand of the present condition and the third element of ReflectedCalls, so in both forms it ends in CallFieldByReflection with the record, the field name and the arguments. The loop returns on the first match, which mirrors the short-circuit of the || chain. The reflected ids are still tried before 377346, so the ApplyToPlayer case keeps its place behind them.

For ApplyToPlayer I only give the unpacked arguments names. The player is still cast first, followed by slot, weight, flags and mode, each fetched and converted before the next one is fetched. That order matters when an argument is bad: a first argument of the wrong type fails on the cast before any number is converted, as it does at present. The call itself still goes through the virtual method, so an override in a subclass is honoured, and the result is still null. I leave the argument ids beside their names, since a third array would separate each position from its meaning.

DynamicRecord7, StateRecord2 and EmptyNode extend this class and hand unmatched hashes to its __hx_getField, and the first two do the same with __hx_invokeField. No signature moves, and both tables are private, so those overrides need no change. The arrays hold only integer literals and are set up at class initialisation, which reads neither lookup table. One thing to confirm at build time is that ConstantTable.Lookup and StringTable.Resolve accept an int variable as readily as the literals they get today; they probably do.

A test should pin the mapping rather than the loop. For each of the five hashes, __hx_getField should give an accessor with the expected name and hash, and two requests should give two distinct objects. The four reflected hashes should each reach the method named by the field argument. A dynamic call with a player and the numbers 2, 10, 1 and 3 should leave the record in slot 2 with weight 10, flags 1 and mode 3. An unknown hash should behave as it does on a plain NestedRecord.

@@ -4,6 +4,23 @@
  */
 namespace App {
 public partial class CallableRecord : NestedRecord {
+	/// <summary>
+	/// One row per field bound by __hx_getField: the ConstantTable id of the hash asked for, the
+	/// StringTable id of the name, and the ConstantTable id of the hash the accessor is given.
+	/// </summary>
+	private static readonly int[][] BoundAccessors = {
+		new int[] { 377290, 138843, 377318 },
+		new int[] { 377294, 126867, 377326 },
+		new int[] { 377298, 126742, 377314 },
+		new int[] { 377302, 188296, 377310 },
+		new int[] { 377306, 202194, 377322 }
+	};
+	
+	/// <summary>
+	/// ConstantTable ids of the hashes that __hx_invokeField calls by field name.
+	/// </summary>
+	private static readonly int[] ReflectedCalls = { 377330, 377334, 377338, 377342 };
+	
 	/// <summary>
 	/// Only chains to the base's EmptyKind constructor; no Init step runs.
 	/// </summary>
@@ -20,28 +37,14 @@
 	}
 	
 	/// <summary>
-	/// Each of five hashes returns a new FieldAccessor bound to this record; any other hash goes to
+	/// Each hash in BoundAccessors returns a new FieldAccessor bound to this record; any other goes to
 	/// NestedRecord.
 	/// </summary>
 	public  override   object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties) {
-		if (hash == ConstantTable.Lookup(377290)) {
-			return new FieldAccessor(this, StringTable.Resolve(138843), ConstantTable.Lookup(377318));
-		}
-		
-		if (hash == ConstantTable.Lookup(377294)) {
-			return new FieldAccessor(this, StringTable.Resolve(126867), ConstantTable.Lookup(377326));
-		}
-		
-		if (hash == ConstantTable.Lookup(377298)) {
-			return new FieldAccessor(this, StringTable.Resolve(126742), ConstantTable.Lookup(377314));
-		}
-		
-		if (hash == ConstantTable.Lookup(377302)) {
-			return new FieldAccessor(this, StringTable.Resolve(188296), ConstantTable.Lookup(377310));
-		}
-		
-		if (hash == ConstantTable.Lookup(377306)) {
-			return new FieldAccessor(this, StringTable.Resolve(202194), ConstantTable.Lookup(377322));
+		foreach (int[] entry in BoundAccessors) {
+			if (hash == ConstantTable.Lookup(entry[0])) {
+				return new FieldAccessor(this, StringTable.Resolve(entry[1]), ConstantTable.Lookup(entry[2]));
+			}
 		}
 		
 		return base.__hx_getField( field,  hash,  throwErrors,  isCheck,  handleProperties);
@@ -49,16 +52,23 @@
 	
 	
 	public  override   object __hx_invokeField(string field, int hash, DynamicArray dynargs) {
-		// These four hashes are handled by ValueConverter.CallFieldByReflection, which receives
-		// the field name rather than the hash.
-		if (hash == ConstantTable.Lookup(377330) || hash == ConstantTable.Lookup(377334) || hash == ConstantTable.Lookup(377338) || hash == ConstantTable.Lookup(377342)) {
-			return ValueConverter.CallFieldByReflection(this, field, dynargs);
+		// The hashes in ReflectedCalls are handled by ValueConverter.CallFieldByReflection, which
+		// receives the field name rather than the hash.
+		foreach (int reflectedId in ReflectedCalls) {
+			if (hash == ConstantTable.Lookup(reflectedId)) {
+				return ValueConverter.CallFieldByReflection(this, field, dynargs);
+			}
 		}
 		
 		if (hash == ConstantTable.Lookup(377346)) {
 			// The arguments are player, slot, weight, flags and mode, in that order, with the four
 			// numbers converted by ValueConverter.ToInt.
-			ApplyToPlayer((Player3) dynargs.Get(ConstantTable.Lookup(377350)), ValueConverter.ToInt(dynargs.Get(ConstantTable.Lookup(377354))), ValueConverter.ToInt(dynargs.Get(ConstantTable.Lookup(377358))), ValueConverter.ToInt(dynargs.Get(ConstantTable.Lookup(377362))), ValueConverter.ToInt(dynargs.Get(ConstantTable.Lookup(377366))));
+			Player3 player = (Player3) dynargs.Get(ConstantTable.Lookup(377350));
+			int slot = ValueConverter.ToInt(dynargs.Get(ConstantTable.Lookup(377354)));
+			int weight = ValueConverter.ToInt(dynargs.Get(ConstantTable.Lookup(377358)));
+			int flags = ValueConverter.ToInt(dynargs.Get(ConstantTable.Lookup(377362)));
+			int mode = ValueConverter.ToInt(dynargs.Get(ConstantTable.Lookup(377366)));
+			ApplyToPlayer(player, slot, weight, flags, mode);
 			return null;
 		}
 
